The western terrain challenge counts enemy kills towards a secret character, but nothing outside the component can tell how far along the player is. The count is private and the target is only a number to compare against, so a HUD or menu has no supported way to show "40 of 100". Please let other code follow the challenge: learn the progress when counting begins and after every kill, learn when counting stops, and ask for the current progress at any moment, including away from the terrain. Counting, saving and unlocking must work exactly as now.

The component keeps its running total in `deathCounter`, which is private, next to the private `didStart` flag that says whether it is listening. The public fields are configuration, such as `spaceTableName` and `enemiesToKill`. So another script can read the target but neither the count nor whether counting is on. The only trace outside is the integer saved under `GunGunUnlockDeathCounter`, and a display would have to repeat that literal and poll it to show anything.

I want the component to offer this itself, in two forms. Events suit a HUD that should react to a kill, and a property suits a menu that opens at an arbitrary time. Sending progress through `NotificationServer` is the tempting alternative, since the class already listens there. But the lines I am working in only add and remove observers, so I would have to guess at how something is posted. Plain C# events need nothing beyond `Action`, which the file already uses, and they let me pass two typed integers instead of an untyped object.

There are three moments to cover. Counting starts when `specialShouldStart` has loaded the saved value and set `didStart`, and I report straight after that, so a display opens with the real number and not with zero. Each death is reported from `enemyWasKilled`. Counting ends in `specialShouldEnd`, which gets its own event, because a HUD needs to know when to hide and a final pair of numbers does not say that.

The order inside the death handler matters. If I report before the counter is written, a subscriber that throws can cost the player a saved kill, and even the unlock. So the report comes after `setPlayerIntForKey`. The branch where the target is reached but the character is already unlocked returns early without saving. I leave that as it is but report there too; otherwise a player who gets the character some other way during the visit would see the display stop one short of the target.

Take a saved counter of 39 and the default target of 100. Today the value is loaded on entry, the next death stores 40, and no other object is told. With the change, entry reports 39 and 100, the next death still stores 40, and then 40 and 100 are reported. Now take a saved counter of 120, which is possible because later deaths keep counting. Entry reports 100 and 100, since I cap the outgoing number at `enemiesToKill`, while `deathCounter` stays 120 and the next death stores 121 as it does now. Further deaths repeat the full report, which is harmless for a display.

Reading the count on demand has a trap: `deathCounter` is only loaded on entry, so before the first visit it is zero whatever has been saved. The property therefore uses the field while counting and the saved value otherwise. That adds a third use of the storage key, so I give it a constant with exactly the same text. Existing saves keep working, and the read and write sites cannot drift apart. One small wrinkle remains: a kill that takes the unsaved early return shows while counting and drops out of the figure after leaving, which matches what is really stored.

The ending event needs a condition. `specialShouldEnd` clears the flag and removes the observer without looking at whether counting was on, and the header says any change to another table stops listening, so it probably runs on many terrain changes that have nothing to do with this challenge. I remember the flag before clearing it and raise the event only if it was set. It fires after the observer is gone, so a handler that checks the state sees counting as off.

I know that the component is created at runtime with `AddComponent` and given only its `unlockCharacterID`, so the default target applies there and that line needs no change. It also means a HUD probably finds the component later and may subscribe after counting has begun. That is why I expose whether counting is on as well as the count: a late subscriber can draw itself at once instead of waiting for the next kill. With no subscribers, the null checks make every report a no-op.

A test should pin down that entry with 39 saved reports 39 of 100, that a death stores 40 before reporting it, and that a saved 120 is reported as 100 yet stored as 121 after the next kill. It should also check that leaving raises the ending event once and that a second unrelated terrain change raises nothing. Finally, the property should return the saved 39 before any visit to the terrain.

@@ -3,6 +3,8 @@
  * loads the saved counter and starts listening for enemy deaths, and a change to any other table
  * stops listening. Each death saves the counter; on reaching enemiesToKill it stores
  * unlockCharacterID as the secret unlock, unless that character is already unlocked.
+ * Other code can follow the count: killProgressReported fires when counting starts and after each
+ * death, killCountingEnded fires when counting stops, and killsSoFar can be read at any time.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,31 @@
 	private bool didStart;
 	public string spaceTableName = "western_terrain_table";
 	public int enemiesToKill = 100;
+	private const string deathCounterKey = "GunGunUnlockDeathCounter";
+
+	// Passes the kills so far, capped at the target, and then the target itself.
+	public event Action<int, int> killProgressReported;
+
+	// Raised only when counting was really on, not on every terrain change.
+	public event Action killCountingEnded;
+
+	public bool isCounting
+	{
+		get
+		{
+			return this.didStart;
+		}
+	}
+
+	// deathCounter is only loaded on entering the terrain, so elsewhere the saved value is read.
+	public int killsSoFar
+	{
+		get
+		{
+			int kills = this.didStart ? this.deathCounter : EconomyController.playerIntForKey(deathCounterKey, 0);
+			return Mathf.Min(kills, this.enemiesToKill);
+		}
+	}
 
 	private void Start()
 	{
@@ -52,13 +79,14 @@
 		{
 			return;
 		}
-		this.deathCounter = EconomyController.playerIntForKey("GunGunUnlockDeathCounter", 0);
+		this.deathCounter = EconomyController.playerIntForKey(deathCounterKey, 0);
 		// didStart keeps the death observer from being registered twice.
 		if (!this.didStart)
 		{
 			NotificationServer.instance.addObserver(this.gameObject, "EnemyDidDieNotification", new Action<object>(this.enemyWasKilled));
 		}
 		this.didStart = true;
+		this.reportProgress();
 	}
 
 	private void enemyWasKilled(object note)
@@ -70,16 +98,32 @@
 		{
 			if (EconomyController.itemIsUnlocked(this.unlockCharacterID))
 			{
+				this.reportProgress();
 				return;
 			}
 			EconomyController.setPlayerStringForKey("SecretUnlockCharacterID", this.unlockCharacterID);
 		}
-		EconomyController.setPlayerIntForKey("GunGunUnlockDeathCounter", this.deathCounter);
+		EconomyController.setPlayerIntForKey(deathCounterKey, this.deathCounter);
+		// Reported after saving, so a failing listener cannot lose the kill.
+		this.reportProgress();
+	}
+
+	private void reportProgress()
+	{
+		if (this.killProgressReported != null)
+		{
+			this.killProgressReported(this.killsSoFar, this.enemiesToKill);
+		}
 	}
 
 	private void specialShouldEnd()
 	{
+		bool wasCounting = this.didStart;
 		this.didStart = false;
 		NotificationServer.instance.removeObserver(this.gameObject, "EnemyDidDieNotification");
+		if (wasCounting && this.killCountingEnded != null)
+		{
+			this.killCountingEnded();
+		}
 	}
 }
